When rows differ in height, moving the caret just below the visible rows can leave the new row cut off, and a top row too tall to fit is scrolled out of view. The caret row should end up on screen in both cases, with minimal scrolling.

The summary promises to scroll as little as possible so that the item becomes visible, but the two branches just past the visible range assume equal row heights. An index equal to rMax always scrolls by one and rMax + 1 always by two. That is right only if each row leaving the top frees enough room for the row arriving at the bottom.

Take a height of 100 with the top at 10, where rows 10, 11 and 12 are 30 high and row 13 is 60. Then rMax is 13, and asking for row 13 scrolls by one. From top 11 the rows need 30 + 30 + 60 = 120, so row 13 is still clipped. The other failure comes from a top row taller than the area: no row fits, so rMin and rMax are both 10, the request for row 10 matches index == rMax, and the list scrolls by one, pushing away the very row it should show.

I handle index == rMin first and do nothing there, since a top row cannot be placed any better. For the two near indexes I start one row further down and advance until GetFullyDisplayedItemCount says the target fits, or until the target itself is the top. In the first example, top 11 fits two rows, and 11 + 2 is not past 13, so I go on; top 12 needs 90, reaches 14, and the scroll is two. Equal rows behave as before: with top 10 and five rows shown, index 15 gives one and 16 gives two. Jumping straight to the target index would be simpler, but it would throw away the gentle one-row movement during keyboard navigation.

Rows further away keep their absolute jump, and the step up by one is unaffected. The loop is bounded by the target index, so even a target taller than the area ends with it at the top. Tests should pin down the mixed-height case, the oversized top row, the row right after an oversized top row (one step, not two), and the equal-height steps of one and two. Whether the scroll bar's maximum ever limits these steps still has to be checked.

@@ -23,7 +23,9 @@
         /// the top row index, and rMax is the first index past the fully visible rows. Example:
         /// value 10 with 5 rows fully shown gives rMin 10 and rMax 15. Index 9 scrolls by -1, 15 by
         /// +1, 16 by +2, and 3 or 30 jump to that index. An index from 10 to 14, or an item not in
-        /// the list, leaves the scroll unchanged.
+        /// the list, leaves the scroll unchanged. When rows differ in height, the two indexes just
+        /// past the visible rows scroll by as many rows as it takes to fit them. The top row never
+        /// scrolls, even when it is too tall to fit.
         /// </summary>
         protected void AdjustVerticalScrollBarByItem(IListItem item)
         {
@@ -53,14 +55,21 @@
                 ScrollVerticalScrollBarRelative(-1);
                 return;
             }
-            else if (index == rMax)
-            {
-                ScrollVerticalScrollBarRelative(1);
-                return;
-            }
-            else if (index == rMax + 1)
-            {
-                ScrollVerticalScrollBarRelative(2);
+            else if (index == rMin)
+            {
+                return;
+            }
+            else if (index == rMax || index == rMax + 1)
+            {
+                int rTop = rMin + 1;
+
+                // Rows can differ in height, so advance the top until the target row fits.
+                while (rTop < index && rTop + GetFullyDisplayedItemCount(infos, rTop) <= index)
+                {
+                    rTop++;
+                }
+
+                ScrollVerticalScrollBarRelative(rTop - rMin);
                 return;
             }
             else if (index < rMin)
